The tests repeat two pieces of setup by hand. Every ad check spells out the sum of the two networks' show counters, and one of these checks is written as a subtraction that compares to zero. Every failed round is scripted as the same Play, wait and mine steps. The copies can drift apart, and the subtraction form is hard to read and reports a misleading value when it fails. Each of these should be stated once, with the reason for summing the counters written where it applies to every check. Every test must assert exactly what it asserts today.

Two things in this test class are written out by hand again and again. The first is the ad count. Each ad assertion builds InterstitialAd.ShowCount + Advertisement.ShowCount inline. The start-bubble test does it twice, and the failure test does it once inside its loop and once after it. The reason for summing both counters appears only once, in a comment above the first check in the start-bubble test. The other checks depend on the same reasoning without saying so.

The second is the failed round. The failure test opens each of its five tries with Driver.Do("click Play", "wait 0.5") followed by Driver.MeetMine(0.4f). The reward-video test needs three failures and scripts the same pair three times. Twice the "click Play", "wait 0.5" commands sit at the end of a longer Do call that also retries, and once they stand alone. Someone who changes the timing of how a test provokes a failure has to find and adjust four copies. Because the commands are folded into longer strings, a search for one form can miss another.

Inside the failure loop, one ad check is written as Assert.Equal(0, InterstitialAd.ShowCount + Advertisement.ShowCount - 1). It passes exactly when the sum is 1, which is what the comment above it says. When it fails, though, xUnit reports the difference instead of the count. If no ad has shown, the message says expected 0, actual -1, and the reader has to add one back in their head. If the same check reads Assert.Equal(1, AdsShown()), a run with no ads reports expected 1, actual 0, and a run with two ads reports actual 2, which is what someone debugging wants to see. The condition is identical in both forms, so nothing is loosened.

I plan to add two private static helpers at the bottom of the class. AdsShown returns the sum of the two counters, and its summary takes over the explanation about whichever network serves the ad. The comment above the first start-bubble check then becomes redundant and goes. FailRound issues the Play-and-wait commands and then calls MeetMine with the same 0.4 argument every failing round already uses. Both helpers call only what the file already calls, in the same way, so no new imports are needed.

I keep the helpers inside the test class rather than asking for new members on Driver. Driver belongs to the host and probably serves other suites, while these two sequences are conventions of this file. A test-local helper also keeps the assertions readable where they stand.

I considered a few alternatives. One was a string-array constant for the Play-and-wait commands, spread into Do calls. Combining an array with other params arguments in C# is clumsy, and it would still leave MeetMine repeated everywhere. Another was to fold the following "wait 2" into FailRound. The failure test does not wait 2 in one step. It waits 0.6, checks the result title and the counting total, then waits 1.5. Folding the wait in would lose those intermediate checks, so the helper stops right after the mine.

The retry lines in the reward-video test have to be split. "wait 2", "click Try Again", "wait 3", "click Play", "wait 0.5" becomes "wait 2", "click Try Again", "wait 3" and then FailRound. This depends on Driver.Do running its commands one after another with nothing between calls that a single call would avoid. That is probably how it works, since the tests already mix single-command and multi-command calls freely, for example the "wait 0.1" polling in the bubbles test. Still, I need to confirm it against the driver before relying on it. The same holds where the failure loop's two-line opening becomes one FailRound call.

Here are the values under the old and new forms. In the start-bubble test, after the touch and one second, no ad has shown, so the old sum is 0 and AdsShown() also returns 0. After "wait 1.2", one ad has shown, and both forms give 1. In the failure loop, on a correct run each result screen has one ad, so the old expression gives 0 and the new one gives 1, and both pass. After the fifth retry both counters sum to 2 in either form. If the game showed an ad on every failure, the second screen would report actual 1 under the old check and actual 2 under the new one. The new number is the real count.

The comments that stay keep their meaning. "The total ad count is exactly one at each of the five result screens" now reads literally against Assert.Equal(1, AdsShown()). "The second ad appears only with that fifth retry" still sits above the check that compares AdsShown() to 2. In the reward-video test, the comment about two failures with one retry between them is still accurate, because the sequence of game actions does not change, only how it is written.

Nothing observable to the game changes, since the same commands go to the driver in the same order. No assertion is dropped or widened. Every existing Tries, Gems and Total Gems check keeps its exact expected value. Any new test that needs a failed round or an ad count will now use the helpers, so the counter-summing rule and the failure timing each live in one place.

@@ -93,12 +93,10 @@
 		Driver.Do("touch 0 -1.5", "release", "wait 1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.InRange(Driver.Find("Cover").GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
-		// Both ad counters are summed, so the check holds whichever of the two networks serves the
-		// ad.
-		Assert.Equal(0, InterstitialAd.ShowCount + Advertisement.ShowCount);
+		Assert.Equal(0, AdsShown());
 
 		Driver.Do("wait 1.2");
-		Assert.Equal(1, InterstitialAd.ShowCount + Advertisement.ShowCount);
+		Assert.Equal(1, AdsShown());
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		// Gems reads 0 here even though it was set to 40 before the start bubble was touched.
 		Assert.Equal(0, MyPlayerData.Gems);
@@ -239,8 +237,7 @@
 		MyPlayerData.Gems = 70;
 		for (int tries = 1; tries <= 5; tries++)
 		{
-			Driver.Do("click Play", "wait 0.5");
-			Driver.MeetMine(0.4f);
+			FailRound();
 			Assert.False(DodgeGame.Playing);
 			Driver.Do("wait 0.6");
 			Assert.Equal("LEVEL FAILED!", Driver.Text("Result Title"));
@@ -251,7 +248,7 @@
 			Driver.Do("wait 1.5");
 			Assert.Equal(MyPlayerData.Gems.ToString(), Driver.Text("Total Gems"));
 			// The total ad count is exactly one at each of the five result screens.
-			Assert.Equal(0, InterstitialAd.ShowCount + Advertisement.ShowCount - 1);
+			Assert.Equal(1, AdsShown());
 
 			Driver.Do("click Try Again", "wait 3");
 			Assert.Equal("Level 3 - 25secs.", Driver.Text("Timer"));
@@ -259,7 +256,7 @@
 			Assert.Equal(tries == 5 ? 0 : tries, MyGameData.Tries);
 		}
 		// The second ad appears only with that fifth retry, when Tries goes back to 0.
-		Assert.Equal(2, InterstitialAd.ShowCount + Advertisement.ShowCount);
+		Assert.Equal(2, AdsShown());
 	}
 
 	/// <summary>
@@ -425,10 +422,9 @@
 		MyPlayerData.Gems = 100;
 		// Two failures with one retry between them leave Tries at 1 before the reward button is
 		// used.
-		Driver.Do("click Play", "wait 0.5");
-		Driver.MeetMine(0.4f);
-		Driver.Do("wait 2", "click Try Again", "wait 3", "click Play", "wait 0.5");
-		Driver.MeetMine(0.4f);
+		FailRound();
+		Driver.Do("wait 2", "click Try Again", "wait 3");
+		FailRound();
 		Driver.Do("wait 2");
 		Assert.Equal(1, MyGameData.Tries);
 		int gems = MyPlayerData.Gems;
@@ -440,8 +436,8 @@
 		Assert.Equal(0, MyGameData.Tries);
 		Assert.True(Driver.Find("Bonus Gem") == null);
 
-		Driver.Do("click Try Again", "wait 3", "click Play", "wait 0.5");
-		Driver.MeetMine(0.4f);
+		Driver.Do("click Try Again", "wait 3");
+		FailRound();
 		Driver.Do("wait 2");
 		// A skipped video, set before the click, removes the button but adds nothing and leaves
 		// the game scene loaded.
@@ -709,4 +705,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Bool Key"));
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat("Float Key"));
 	}
+
+	/// <summary>
+	/// The number of ads shown so far. Both ad counters are summed, so a check holds whichever of
+	/// the two networks serves the ad.
+	/// </summary>
+	static int AdsShown()
+	{
+		return InterstitialAd.ShowCount + Advertisement.ShowCount;
+	}
+
+	/// <summary>
+	/// Presses Play, waits half a second and then meets a mine, the way every failed round in
+	/// these tests is brought about.
+	/// </summary>
+	static void FailRound()
+	{
+		Driver.Do("click Play", "wait 0.5");
+		Driver.MeetMine(0.4f);
+	}
 }
